The Seed helper in the oracle dialogue tests keeps trying seeds until one meets its conditions, with no upper bound. A condition that no draw can meet, or a typo in a threshold, makes the test run hang instead of fail. It also throws away the seed it found, so a test cannot reuse it. Seed should give up after a fixed number of tries with a clear failure, allow a smaller bound where a test needs one, and report the seed it chose. The helper and the fixture's Random restore should be covered by tests of their own.

Several tests here depend on one helper, Seed, to choose branches in code that calls UnityEngine.Random. It loops `for (int s = 0; ; s++)`. For each seed it calls `R.InitState(s)` and evaluates the conditions in order with `draws.All(d => d(R.value))`. On the first seed where all of them hold it re-seeds and returns. The loop has no exit other than success. If a condition cannot hold, the loop never ends. `s` wraps past int.MaxValue without complaint in unchecked arithmetic, so not even an overflow stops it. The test process then hangs, and the run gives no useful signal.

This is not far-fetched. `R.value` lies between 0 and 1 inclusive, so a condition like `v => v > 1f` can never be met. The same goes for a pair of thresholds on one draw that contradict each other, or for a copy-paste slip that flips `<` to `>` in a chain of three or four draws. With several draws that each have a narrow window, a legitimate set of conditions can also be met only very rarely. A bounded search turns every one of these cases into an ordinary test failure.

I want Seed to try a fixed number of seeds and then throw. The default bound should be named once, as a constant next to the helper, so the failure message and any test can refer to it. I pick 10000. It is far more than the existing conditions need. The strictest of them is one draw below 0.3, which about 30 percent of seeds meet, and two draws each at least 0.3, which about half meet. An impossible condition costs 10000 `InitState` calls and one draw each, which takes well under a second. For the exception type I use InvalidOperationException from the standard library. That way I do not depend on which xUnit version provides `Assert.Fail`. An exception thrown inside a test method already fails that test, with the message shown.

The option for a smaller bound comes as an overload, `Seed(int limit, params Func<float, bool>[] draws)`. The existing `Seed(params ...)` forwards to it with the default. I considered an optional parameter instead, but `params` has to come last and an optional parameter cannot follow it. Putting the limit first in a separate overload keeps every current call site, such as `Seed(v => v < 0.3f)`, unchanged. Overload resolution has no ambiguity: a lambda never converts to `int`, so a call that starts with a lambda always picks the params-only form. `Seed()` with no arguments still goes to the params-only form too.

Seed should also return the seed it settled on, changing the return type from void to int. Current callers use it as a statement and ignore the result, so they compile and behave as before. A test that wants to replay the chosen draws, or check that no earlier seed would have done, can now do so.

The failure message names both the limit and the number of conditions, for example "No seed below 10000 meets the 1 draw condition(s)." That is enough to tell an impossible condition from a bound that is too tight. It uses plain `{limit}` interpolation, which for an int prints no group separators, so a test can search the message for `SeedLimit.ToString()`.

Here are two examples. Under the present lines, `Seed(v => v < 0.3f)` reaches the first seed whose first draw is below 0.3, re-seeds with it and returns nothing. Under the new lines the search is identical for seeds below 10000, so it lands on the same seed, leaves Random in the same state and returns that seed. For `Seed(v => v > 1f)`, the present code spins forever. The new code tries seeds 0 to 9999 and then throws with "No seed below 10000 ...". With `Seed(10, v => v > 1f)` it stops after seeds 0 to 9.

There are a few edge cases. A limit of zero or less tries no seed and throws at once, even for a condition that always holds. That follows from `s < limit` and I pin it in a test, so nobody later reads zero as "unbounded". An empty condition list is met by seed 0, as before. When Seed throws, Random is left in whatever state the last tried seed produced. That is harmless, because the fixture's Dispose puts back the state captured at construction. I check that Dispose really does this, because the bounded search makes throwing from Seed a normal path.

The short-circuit behaviour of `All` matters to the callers. The comment in the helper says later draws happen only when the earlier conditions pass, and the code under test must see the same sequence. I keep the loop body exactly as it is and test this directly. Two counting conditions run with a limit of 5. The first counts its calls and accepts draws below 0.5, and the second counts its calls and always rejects. The first must be called 5 times. The second must be called once for each seed among 0 to 4 whose first draw is below 0.5, a number the test works out itself by re-seeding each of those seeds. The test therefore does not hard-code any particular Random output.

A second test pins the contract of the return value. After `Seed(v => v < 0.3f, v => v >= 0.3f)`, the next two draws meet those conditions. Re-seeding with the returned seed gives the same two values again. No smaller seed meets both conditions, and the test checks this with the same short-circuit `&&` that Seed uses, so it compares like with like.

A third test covers the failure path. It checks that an impossible condition throws with the given limit and with the default limit, and that each message names the limit. It also checks that a zero limit throws. The `() => Seed(...)` lambdas now return int. xUnit's `Assert.Throws<T>` has both an `Action` and a `Func<object>` overload, and C# prefers the overload whose delegate type has a return value for such a lambda, so these calls resolve cleanly.

The last test covers Dispose. It seeds Random with 7, builds a fresh fixture, and records the next draw from that state. It then lets Seed move Random elsewhere and disposes the fixture. The next draw must equal the recorded one. This ties the "Dispose restores the Random state" promise in the header comment to an actual check.

The header comment describes Seed and Dispose, so I extend it to say that Seed searches a bounded number of seeds and throws when none fits, and that a few tests now check the helpers themselves. The Seed doc comment gets the limit, the return value and the exception. The new overload and the constant each get a short summary in the file's style. The existing tests keep their Seed calls and their assertions unchanged.

@@ -4,8 +4,9 @@
  * neuron count in new saves. Behavior builds a story session in the room and places an oracle
  * there. Each test then drives the behavior directly and reads the dialog box or the conversation
  * events. Seed finds a Random seed whose next draws meet given conditions, so a test can choose a
- * random branch, and Dispose restores the Random state. One test applies the oracle-constructor IL
- * manipulator to a small generated method and inspects the result.
+ * random branch, and Dispose restores the Random state. Seed tries a bounded number of seeds and
+ * throws when none fits, and a few tests check Seed and Dispose themselves. One test applies the
+ * oracle-constructor IL manipulator to a small generated method and inspects the result.
  */
 using System;
 using System.Linq;
@@ -57,20 +58,97 @@
     static string[] Texts(Conversation c) => c.events.OfType<Conversation.TextEvent>().Select(e => e.text).ToArray();
     static MiscWorldSaveData Save(Player p) => p.room.game.GetStorySession.saveState.miscWorldSaveData;
     /// <summary>
-    /// Tries seeds 0, 1, 2 and so on. For each seed it draws one value per condition, in order, and
-    /// stops at the first seed where all of them hold. It then re-seeds with that seed, so the code
-    /// under test draws the same values. For example, Seed(v =&gt; v &lt; 0.3f) picks the first
-    /// seed whose first value is below 0.3.
-    /// </summary>
-    static void Seed(params Func<float, bool>[] draws)
-    {
-        for (int s = 0; ; s++)
+    /// How many seeds Seed tries when no limit is given. A condition that no seed meets makes Seed
+    /// throw after this many tries instead of looping forever.
+    /// </summary>
+    const int SeedLimit = 10000;
+    /// <summary>
+    /// Tries seeds 0, 1, 2 and so on, up to SeedLimit seeds. For each seed it draws one value per
+    /// condition, in order, and stops at the first seed where all of them hold. It then re-seeds
+    /// with that seed, so the code under test draws the same values, and returns the seed. For
+    /// example, Seed(v =&gt; v &lt; 0.3f) picks the first seed whose first value is below 0.3. If
+    /// no seed below the limit meets the conditions, it throws InvalidOperationException naming the
+    /// limit, so a condition that can never hold fails the test instead of hanging it.
+    /// </summary>
+    static int Seed(params Func<float, bool>[] draws) => Seed(SeedLimit, draws);
+    /// <summary>
+    /// The same search, trying only seeds 0 to limit - 1. A limit of zero or less tries no seed
+    /// and throws at once.
+    /// </summary>
+    static int Seed(int limit, params Func<float, bool>[] draws)
+    {
+        for (int s = 0; s < limit; s++)
         {
             R.InitState(s);
             // All stops at the first failing condition, so later draws are only made when the
             // earlier ones pass.
-            if (draws.All(d => d(R.value))) { R.InitState(s); return; }
+            if (draws.All(d => d(R.value))) { R.InitState(s); return s; }
         }
+        throw new InvalidOperationException($"No seed below {limit} meets the {draws.Length} draw condition(s).");
+    }
+
+    [Fact]
+    public void SeedReturnsASeedWhoseDrawsMeetTheConditions()
+    {
+        int s = Seed(v => v < 0.3f, v => v >= 0.3f);
+        // Seed leaves Random at the start of the chosen seed, so the next two draws are the ones
+        // it accepted.
+        float first = R.value, second = R.value;
+        Assert.True(first < 0.3f && second >= 0.3f);
+        // Re-seeding with the returned seed gives the same draws again.
+        R.InitState(s);
+        Assert.Equal(first, R.value);
+        Assert.Equal(second, R.value);
+        // No earlier seed meets both conditions. The && makes the second draw only when the first
+        // condition holds, as Seed does.
+        for (int earlier = 0; earlier < s; earlier++)
+        {
+            R.InitState(earlier);
+            Assert.False(R.value < 0.3f && R.value >= 0.3f);
+        }
+    }
+
+    [Fact]
+    public void SeedFailsInsteadOfLoopingWhenNoSeedMeetsTheConditions()
+    {
+        // R.value never exceeds 1, so no seed meets this condition.
+        var e = Assert.Throws<InvalidOperationException>(() => Seed(10, v => v > 1f));
+        Assert.Contains("10", e.Message);
+        // The default limit applies when none is given.
+        e = Assert.Throws<InvalidOperationException>(() => Seed(v => v > 1f));
+        Assert.Contains(SeedLimit.ToString(), e.Message);
+        // A limit of zero tries no seed at all, even for a condition every draw meets.
+        Assert.Throws<InvalidOperationException>(() => Seed(0, v => true));
+    }
+
+    [Fact]
+    public void SeedOnlyDrawsForLaterConditionsWhenEarlierOnesHold()
+    {
+        int first = 0, second = 0;
+        Assert.Throws<InvalidOperationException>(() => Seed(5, v => { first++; return v < 0.5f; }, v => { second++; return false; }));
+        // Every seed tried gets a first draw, and only the seeds whose first draw is below 0.5 get
+        // a second.
+        int expected = 0;
+        for (int s = 0; s < 5; s++)
+        {
+            R.InitState(s);
+            if (R.value < 0.5f) expected++;
+        }
+        Assert.Equal(5, first);
+        Assert.Equal(expected, second);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheRandomStateCapturedAtConstruction()
+    {
+        // A fresh fixture captures the state seeded with 7. Seed then moves Random elsewhere, and
+        // disposing the fixture must bring back the draw that state gives.
+        R.InitState(7);
+        var fixture = new OracleDialogueTests();
+        float expected = R.value;
+        Seed(v => v >= 0.5f);
+        fixture.Dispose();
+        Assert.Equal(expected, R.value);
     }
 
     [Fact]
